When artwork is copied to an album, the album and all its audio media move to one shared thumbnail record, but only the album's own previous record is considered for clean-up. Audio media can carry thumbnail records of their own, and those stay in the proxy database with nothing pointing at them. If the new image lands on the album's existing path, no clean-up happens at all. After copying artwork, every thumbnail record that the album or its audio media gave up should be dropped unless something else still uses it, so stale rows stop piling up.

CopyArtwork ends by repointing things: the album record gets newThumbnailRecord, and every media record of type Audio gets the same one. Clean-up then hangs on a single flag, removeOld, and a single record, existingThumbnailRecord, which is whatever the album pointed at when the session began. That is correct only if the album and its audio media always shared one record beforehand.

Nothing in these lines guarantees that. The loop writes mr.Thumbnail without looking at what was there. If a track arrived with its own artwork, or was added after the album's picture was set, its record can differ from the album's. The assignment drops what may be the last reference to that record, and nobody asks whether it is now unused. The row simply stays in the table.

There is a second way to reach the same result. The flag is set only in the branch where the new path differs from the album's existing location. When the path matches, ignoring case, the album's record is reused and removeOld stays false. That is right for the album's record, which is still in use, but the loop still moves the tracks, so a track with a different record leaves it behind and no check runs at all.

Take an album whose record is at art/a.jpg, with one track on that same record and a second track on a record at art/b.jpg. Suppose the device copy returns art/c.jpg. Today removeOld becomes true and RemoveThumbnailIfOrphaned is called once, for the art/a.jpg record; the art/b.jpg record is never looked at. With the new code the list holds the art/a.jpg record from the album, skips it when the first track offers it again, and gains the art/b.jpg record from the second track. Both are then checked.

Now let the copy return ART/A.JPG for the same album. Today the existing record is kept, removeOld is false, and the art/b.jpg record is left in place unchecked. With the new code the album contributes nothing, because its previous and new records are the same object, and so does the first track. The second track contributes the art/b.jpg record, which is the only one checked.

So the flag is the wrong shape for the question. What I need is the set of records that lost a reference during this copy, and the natural moment to gather it is just before each assignment, when the old value is still readable. I replace removeOld with a list, feed it at the album assignment and at the media assignment, and go through it at the end. The branch that picks the record no longer has to know anything about clean-up, because comparing the previous record with the new one covers both branches.

I considered calling RemoveThumbnailIfOrphaned inside the loop, right after each track is updated. That is shorter but works badly when several tracks share an old record: the first checks would run while later tracks still point at it. They would be wasted, and only the last would count. The existing comment already explains that the check runs last so that the references are gone, and I want to keep that ordering for all the records. A sweep over the whole thumbnail table would catch these rows too, but it would also touch rows that this copy has nothing to do with.

The list must not hold the same record twice. An album of twelve tracks sharing one old record would otherwise ask for the same row to be checked twelve times, and after a first successful removal the remaining calls would be handed a record already deleted in that session. I compare by reference rather than with Contains, since Contains depends on how MediaThumbnailRecord defines equality. All these records come through one NHibernate session, which hands out one object per row, so reference identity matches row identity here. An album has few tracks, so a linear search is enough.

Records that are null are left out as well. An album or track without artwork has nothing to give up. This does change one small thing: when the album had no thumbnail, the present code still calls RemoveThumbnailIfOrphaned with null, and the new code makes no such call. I expect that method treats null as nothing to do, so the result should be the same, and the tracks' own records are now considered in that case too.

Removal stays conditional. I keep using RemoveThumbnailIfOrphaned for each record, so a record still used by another album, or by a video of this album that the loop deliberately leaves alone, should survive on the strength of that method's own check. It is already called at this point in the session after the updates, so I rely on nothing new about when pending changes become visible to it. Whether it also deals with the image file on the device is its own business and worth a look, but it is the same treatment the album's old record gets today.

Very little else has to move. The signature of CopyArtwork is untouched, and ProxyMediaRepository, which builds these proxies from album records and keeps them by AlbumId, needs no adjustment. Which record the album and the audio media end up on is decided exactly as before, as are its type, date and location. The comment at the top of the file speaks of dropping the previous record, in the singular, so it has to be widened, and so does the comment above the final check.

A test should set up an album with one record and a track with another, copy artwork to a third path, and assert that both old rows are gone and that the album and track share the new one. A second should copy to the album's current path in different case and assert that the album's row survives while the track's goes. A third should let another album share the track's old record and assert that it stays. A fourth should put several tracks on one old record and expect a single clean removal.

@@ -4,7 +4,8 @@
  * DeviceRepository and filtered by thumbnail type and the artwork-sync setting. Writes run inside
  * NHibernate sessions: Delete removes the album row, and CopyArtwork first writes the image to the
  * device through the repository. It then points the album and its audio media at a shared
- * thumbnail record and drops the previous record if nothing else uses it.
+ * thumbnail record and drops each record that the album or those media used before, if nothing
+ * else uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,10 @@
                 MediaThumbnailRecord existingThumbnailRecord = albumRecord.Thumbnail;
 
                 MediaThumbnailRecord newThumbnailRecord = null;
-                bool removeOld = false;
+
+                // Collects the records that the album and its audio media stop using below. The
+                // media may have had thumbnails of their own, so there can be more than one.
+                List<MediaThumbnailRecord> replacedThumbnailRecords = new List<MediaThumbnailRecord>();
 
                 // Paths are compared ignoring case, so 'A.JPG' and 'a.jpg' reuse the existing
                 // record and only its type and date are refreshed.
@@ -183,8 +187,6 @@
                         newThumbnailRecord = thumbInUse;
                     else
                         newThumbnailRecord = new MediaThumbnailRecord();
-
-                    removeOld = true;
                 }
 
                 newThumbnailRecord.Type = artwork.IsEncrypted ? GRACENOTE_TYPE : DEFAULT_TYPE;
@@ -197,6 +199,7 @@
 
                 // update the album record to the new date and thumbnail
                 albumRecord.ModificationDate = DateTimeUtility.NormalizeResolution( DateTime.Now );
+                AddReplacedThumbnail( replacedThumbnailRecords, existingThumbnailRecord, newThumbnailRecord );
                 albumRecord.Thumbnail = newThumbnailRecord;
 
                 session.Update( albumRecord );
@@ -209,16 +212,56 @@
                     // thumbnails.
                     if( mr.Type == MediaType.Audio )
                     {
+                        // The previous record has to be noted before the reference to it is
+                        // overwritten.
+                        AddReplacedThumbnail( replacedThumbnailRecords, mr.Thumbnail, newThumbnailRecord );
                         mr.Thumbnail = newThumbnailRecord;
                         session.Update( mr );
                     }
                 }
 
                 // This runs last, after the album and all its audio media have been moved to the
-                // new record, so the old record is checked after those references are gone.
-                if( removeOld )
-                    database.RemoveThumbnailIfOrphaned( session, existingThumbnailRecord );
+                // new record, so each replaced record is checked after those references are gone.
+                RemoveReplacedThumbnails( database, session, replacedThumbnailRecords );
             } );
+        }
+
+        /// <summary>
+        /// Notes that an album or media record is about to move from one thumbnail record to
+        /// another. Nothing is noted if there was no previous record, if the record stays the
+        /// same, or if the previous record has been noted already.
+        /// </summary>
+        private static void AddReplacedThumbnail( IList<MediaThumbnailRecord> replacedRecords,
+            MediaThumbnailRecord previousRecord, MediaThumbnailRecord newRecord )
+        {
+            if( previousRecord == null )
+                return;
+
+            // The existing record is reused when the artwork path did not change, so it is still
+            // needed.
+            if( Object.ReferenceEquals( previousRecord, newRecord ) )
+                return;
+
+            // All records belong to the same session, which keeps one instance per row, so
+            // comparing references is enough to find duplicates.
+            foreach( MediaThumbnailRecord replacedRecord in replacedRecords )
+            {
+                if( Object.ReferenceEquals( replacedRecord, previousRecord ) )
+                    return;
+            }
+
+            replacedRecords.Add( previousRecord );
+        }
+
+        /// <summary>
+        /// Drops the replaced thumbnail records that nothing uses any more. Records still used
+        /// elsewhere, for example by another album, are kept.
+        /// </summary>
+        private static void RemoveReplacedThumbnails( ProxyDatabase database, ISession session,
+            IList<MediaThumbnailRecord> replacedRecords )
+        {
+            foreach( MediaThumbnailRecord replacedRecord in replacedRecords )
+                database.RemoveThumbnailIfOrphaned( session, replacedRecord );
         }
 
         public virtual void RemoveArtwork()
